The story-cinema avatar panel controller states the same rules several times over. Move, action, line and line-skip events each repeat the key building and the "is this character registered" check. Character setup decides twice whether the character is the player's own. Direction, status and scale are pushed to the view by two identical runs of calls, one for first-time setup and one for a refresh. A later change to any rule can easily miss a copy. State each rule once, keeping what callers get exactly as today, including silently ignored events and the present order of view calls.

I start with what the class repeats. MoveChara, PlayAct, TalkLine and SkipTalkLine all open the same way: build a key with GetAvatarAddressKey from the event's character_type and character_id, look it up in avatars_dictionary, and return if it is absent. SetCharaRoutine opens with the same two steps, only with the opposite reaction, because there a missing key means the character has to be registered.

Inside SetCharaRoutine there is a second repetition. It tests chara.character_type == 0 to choose between MY_SELF and OTHERS, and straight afterwards tests chara.character_type == 0 again to choose the bind path. Both tests answer one question, whether this is the player's own character. If that definition ever widens and only one test follows, the view would be told one thing while the avatar data goes to the path meant for the other.

The third repetition is the run of SetDirection, SetCharaStatus and SetScale. First-time setup makes those calls after the dispatcher has notified, and _updateCharaStatus makes them after UpdateCharaData. The calls, their arguments and their order are the same. A fourth property added to only one run would give a character that looks right when it first appears and wrong after a refresh, or the reverse, and that kind of fault is hard to trace from the screen.

None of this is a fault today. The copies agree, so the work must leave results alone and only reduce the number of places where each rule is written. The draw area controller calls SetChara, MoveChara, PlayAct, TalkLine and SkipTalkLine directly, so those signatures stay put and everything I introduce is private.

For the registry check I want one private method, _tryGetRegisteredKey, that takes the type and id, hands back the key through an out parameter and returns whether the dictionary holds it. The four event methods need both answers, since they pass the key on to the view when the check succeeds. A plain boolean check would leave each of them building the key separately, which keeps half of the repetition.

I considered going further and passing the view call in as a delegate, so that each event method becomes a single expression. That would hide a very simple early return behind a closure and allocate one for each event, for no gain in clarity. An early return in each method still reads naturally, and what matters is that the rule behind it lives in one place.

The out key has to be set even when the answer is false. SetCharaRoutine depends on that: when the character is not registered, it adds the character under the very key the check has just computed. So the comment on _tryGetRegisteredKey says this outright, and it also takes over the remark about silently ignored events that sits in MoveChara now, where it has to speak for three other methods.

SetCharaRoutine is an iterator, and iterators may not declare out parameters of their own. Passing one of its local variables as an out argument is allowed, though, so declaring key first and filling it through the call is valid there. I declare the variable on its own line rather than inline in the call, because the code shows no sign of newer syntax and the older form compiles everywhere.

For the player question, _getCharaType holds the only comparison with 0 and returns MY_SELF or OTHERS. _getAvatarBindPath then works from that result instead of looking at the raw type again, so the two decisions cannot drift apart. The two branches that call dispatcher.Set collapse into one call with a computed path. The value passed is chara.avatar in both present branches, so nothing is lost by merging them.

Take a character with type 1 and id 42 that is not registered yet. Under the present lines the key is "Chara1-42", chara_type becomes OTHERS, and the avatar is set under "FriendAvatar_Chara1-42". Under the new lines _tryGetRegisteredKey returns false with the same key, the character is added, _getCharaType gives OTHERS, and _getAvatarBindPath joins the same prefix and key. For type 0 and id 7, both forms give MY_SELF and the MyAvatar path, with the key "Chara0-7" left out of the path.

Now take a move for type 1 and id 42 before any SetChara. Today the lookup fails and MoveChara returns without touching the view; afterwards _tryGetRegisteredKey returns false and the same return follows. Once the character is registered, the view receives "Chara1-42", the move and the mode, just as it does now.

Timing in SetCharaRoutine needs care. The key must go into the dictionary before the first yield, so that a repeat call arriving while the routine waits takes the refresh path. I keep the Add directly after the check, ahead of the dispatcher and view calls. The view's SetChara still comes before the NotifyAsync wait, and direction, status and scale still come after it, so the comment describing that order remains true.

For the shared run of three calls I introduce _applyCharaAppearance, and both paths call it. I could instead have setup call _updateCharaStatus, but that method starts with UpdateCharaData, which setup does not call today, so the view would get an extra call on first appearance. Keeping UpdateCharaData in the refresh path alone preserves the difference its comment describes.

A test should pin the points where the two paths meet and part. A first SetChara should set the avatar under the right path for type 0 and for another type, then reach SetDirection, SetCharaStatus and SetScale in that order after the notification, with no UpdateCharaData. A second SetChara for the same type and id should call UpdateCharaData and then the same three, with no new dispatcher.Set. Each of the four event methods should leave the view alone for an unknown character and pass the expected key for a known one. The view and dispatcher would probably need stand-ins for that, so I would check how easily they can be replaced before settling the form of the test.

@@ -41,6 +41,41 @@
 			return CHARA_PREFIX + character_type + "-" + character_id;
 		}
 
+		/// <summary>
+		/// Builds the key for a character and tells whether it has been registered through SetChara.
+		/// The key is handed back in either case, so that SetCharaRoutine can register a new
+		/// character under it. Move, action and line events for characters not yet registered are
+		/// ignored silently by their callers.
+		/// </summary>
+		private bool _tryGetRegisteredKey(int character_type, int character_id, out string key)
+		{
+			key = GetAvatarAddressKey(character_type, character_id);
+			return this.avatars_dictionary.ContainsKey( key );
+		}
+
+		/// <summary>
+		/// Type 0 is the player's own character. Every other type belongs to the others.
+		/// </summary>
+		private static CinemaCharacter.CHARA_TYPE _getCharaType(CinemaCharacter chara)
+		{
+			if (chara.character_type == 0) {
+				return CinemaCharacter.CHARA_TYPE.MY_SELF;
+			}
+			return CinemaCharacter.CHARA_TYPE.OTHERS;
+		}
+
+		/// <summary>
+		/// The player's avatar binds under MyAvatar. Others bind under the prefix plus key, for
+		/// example "FriendAvatar_Chara1-42".
+		/// </summary>
+		private static string _getAvatarBindPath(string key, CinemaCharacter.CHARA_TYPE chara_type)
+		{
+			if (chara_type == CinemaCharacter.CHARA_TYPE.MY_SELF) {
+				return BIND_PATH_MY_AVATAR;
+			}
+			return BIND_PATH_FRIEND_AVATAR_PREFIX + key;
+		}
+
 		public void SetChara (CinemaCharacter chara) {
 			StartCoroutine(this.SetCharaRoutine(chara));
 		}
@@ -51,29 +86,17 @@
 		/// instead of setting the character up again.
 		/// </summary>
 		private IEnumerator SetCharaRoutine (CinemaCharacter chara) {
-			string key = GetAvatarAddressKey(chara.character_type, chara.character_id);
-			if (this.avatars_dictionary.ContainsKey( key )) {
+			string key;
+			if (_tryGetRegisteredKey(chara.character_type, chara.character_id, out key)) {
 				_updateCharaStatus( key, chara );
 				yield break;
-			} else {
-				// キャラクターを登録
-				this.avatars_dictionary.Add( key, chara );
-			}
-
-			CinemaCharacter.CHARA_TYPE chara_type;
-			if (chara.character_type == 0){
-				chara_type = CinemaCharacter.CHARA_TYPE.MY_SELF;
-			} else {
-				chara_type = CinemaCharacter.CHARA_TYPE.OTHERS;
-			}
-
-			// The player's avatar binds under MyAvatar. Others bind under the prefix plus key, for
-			// example "FriendAvatar_Chara1-42".
-			if(chara.character_type == 0) {
-				dispatcher.Set(BIND_PATH_MY_AVATAR, chara.avatar);
-			} else {
-				dispatcher.Set(BIND_PATH_FRIEND_AVATAR_PREFIX + key, chara.avatar);
-			}
+			}
+
+			// キャラクターを登録
+			this.avatars_dictionary.Add( key, chara );
+
+			CinemaCharacter.CHARA_TYPE chara_type = _getCharaType(chara);
+			dispatcher.Set(_getAvatarBindPath(key, chara_type), chara.avatar);
 
 			// The view creates the character first, and NotifyAsync then pushes the bound avatar
 			// data. Direction, status and scale are applied only after that notification
@@ -81,9 +104,7 @@
 			this.avatar_panel_view.SetChara( key, chara, chara_type );
 			yield return StartCoroutine(dispatcher.NotifyAsync());
 
-			this.avatar_panel_view.SetDirection( key, chara );
-			this.avatar_panel_view.SetCharaStatus( key, chara );
-			this.avatar_panel_view.SetScale( key, chara );
+			_applyCharaAppearance( key, chara );
 			// After setup, the avatar object, if the view returns one, is detached from the
 			// dispatcher.
 			App.View.Common.Bind.AvatarViewBase avatarObj = this.avatar_panel_view.GetChara( key, chara_type );
@@ -97,6 +118,14 @@
 			// Unlike first-time setup, this pushes the new data into the existing view entry and
 			// binds nothing through the dispatcher.
 			this.avatar_panel_view.UpdateCharaData( key, chara );
+			_applyCharaAppearance( key, chara );
+		}
+
+		/// <summary>
+		/// Pushes direction, status and scale to the view. First-time setup and later updates both
+		/// end with this step, so the view must already hold an entry for the key.
+		/// </summary>
+		private void _applyCharaAppearance( string key, CinemaCharacter chara ) {
 			this.avatar_panel_view.SetDirection( key, chara );
 			this.avatar_panel_view.SetCharaStatus( key, chara );
 			this.avatar_panel_view.SetScale( key, chara );
@@ -107,11 +136,8 @@
 		/// </summary>
 		public void MoveChara(CinemaMove move, TRAN_MODE mode)
 		{
-			string key = GetAvatarAddressKey(move.character_type, move.character_id);
-
-			// Moves for characters not yet registered through SetChara are ignored silently;
-			// PlayAct, TalkLine and SkipTalkLine follow the same rule.
-			if (!avatars_dictionary.ContainsKey(key))
+			string key;
+			if (!_tryGetRegisteredKey(move.character_type, move.character_id, out key))
 				return;
 
 			// 移動させる
@@ -145,8 +171,8 @@
 		/// </summary>
 		public void PlayAct(CinemaAction cinema_action, TRAN_MODE mode)
 		{
-			string key = GetAvatarAddressKey(cinema_action.character_type, cinema_action.character_id);
-			if (!avatars_dictionary.ContainsKey( key ))
+			string key;
+			if (!_tryGetRegisteredKey(cinema_action.character_type, cinema_action.character_id, out key))
 				return;
 
 			avatar_panel_view.PlayAct(key, cinema_action, mode);
@@ -157,8 +183,8 @@
 		/// </summary>
 		public void TalkLine(CinemaText cinema_text, TRAN_MODE mode)
 		{
-			string key = GetAvatarAddressKey(cinema_text.character_type, cinema_text.character_id);
-			if (!avatars_dictionary.ContainsKey( key ))
+			string key;
+			if (!_tryGetRegisteredKey(cinema_text.character_type, cinema_text.character_id, out key))
 				return;
 
 			avatar_panel_view.TalkLine(key, cinema_text, mode);
@@ -169,8 +195,8 @@
 		/// </summary>
 		public void SkipTalkLine(CinemaText cinema_text, TRAN_MODE mode)
 		{
-			string key = GetAvatarAddressKey(cinema_text.character_type, cinema_text.character_id);
-			if (!avatars_dictionary.ContainsKey( key ))
+			string key;
+			if (!_tryGetRegisteredKey(cinema_text.character_type, cinema_text.character_id, out key))
 				return;
 
 			avatar_panel_view.SkipTalkLine(key, cinema_text, mode);
